Several load lines on the loads diagram are hard to see or to tell apart. Some palette colours are so pale that they fade into the white background or the light grey shafts and wheels. Others nearly repeat another entry, so two different loads look like one; the second and third loads already get almost the same amber.

Every load line should stand out from the scheme and from the other lines. Keep the palette at 24 colours, and leave colours that already read well at their present positions. Diagrams will change colour only where an entry was faulty.

LoadLineColors is a fixed list, and LoadsDiagramScheme picks from it by column number, so the position of an entry decides which load gets which colour. The list has one job: give each load a line the reader can follow and match to its load. Several entries fail at that, and the cause is purely the values chosen.

The failures come in two sorts. The first is paleness. PapayaWhip is close to white, (247, 240, 116) and Khaki are washed-out yellows, GreenYellow and PowderBlue are very light, and Silver sits next to the light grey that the header comment gives for shafts and wheels. A thin line in any of these is easily lost. The second sort is near repetition: (255, 255, 34) against Yellow, Brown against Firebrick, and DarkOrchid and BlueViolet against DarkViolet.

The case that matters most is early in the list, because small column numbers are presumably the common ones. Column 1 gives (249, 178, 51) and column 2 gives (255, 202, 34). Those differ by 6, 24 and 17 in the three channels, so a diagram with only three loads can already show two that look alike. With the new values column 1 keeps its amber and column 2 gives Blue, which cannot be mistaken for it. Further along, column 4 gives (255, 255, 34) today and column 12 gives Yellow, which is (255, 255, 0), a difference only in the blue channel; they become SaddleBrown and DarkGoldenrod.

I replace the weak entries where they stand and do not delete them. Deleting would be shorter, but it would shift every later colour to another load, and it would lower Count, which LoadsDiagramScheme compares the column number against. Twelve entries for twelve keeps the total at 24, and every entry I leave alone stays at its index. Computing colours, say by stepping the hue, would recolour every load and could still land on the grey of the shafts or on two similar tones, so a chosen list remains the better fit here.

For the replacements I take named OxyPlot colours that, RosyBrown and MediumSlateBlue aside, are darker or stronger than what they replace and that fill gaps in the present range: blues, a teal, a turquoise, an olive, browns and a red-violet. In each near-identical pair or group except the two yellows one member survives: the second RGB amber, Firebrick and DarkViolet. Yellow and its twin both go, since either one is too light on white. Lime stays although it is bright, because it is fully saturated and nothing else in the list resembles it. Orchid and HotPink are related pinks, yet they are still separable, so I leave them alone too.

The comments have to follow. The palette summary says there are five orange-to-yellow RGB shades and then 19 named colours, which becomes two orange shades and 22 named ones. I also want it to state the rule the list obeys, because without it the next person who swaps a colour can easily bring a pale one back. The fields can be reassigned, as the header says, so I add a remark there that the palette is picked against the current white background and grey parts and needs another look if those change.

The field's type and name stay the same, so the indexing and the Count check compile and behave as before. What a user notices is that loads at the twelve replaced positions are drawn in a different colour. If some help page or screenshot shows the old colours, that still has to be checked.

A test can pin this down without drawing anything. It should assert that the list holds 24 entries, that kept positions such as 0, 1, 7 and 23 are unchanged, and that for every pair the largest difference over the R, G and B channels is at least 35. The present list fails that last check on columns 1 and 2, where the largest difference is 24, and on columns 4 and 12, where it is 34. The new list passes, its closest pair being Orchid and HotPink at 37.

@@ -2,6 +2,9 @@
  * Holds shared colours and layout numbers for drawing the loads-diagram scheme with OxyPlot. Every
  * field is static and not readonly, so a change made anywhere is seen by all code that draws with
  * these values. Shafts and wheels use the same light grey, and outlines and text are both black.
+ * The load-line palette is picked to be readable on the white background and on the light grey
+ * parts, so if the background, shaft or wheel colour changes, the palette has to be looked at
+ * again as well.
  */
 using System.Collections.Generic;
 using OxyPlot;
@@ -27,33 +30,37 @@
         internal static OxyColor TextColor = OxyColors.Black;
 
         /// <summary>
-        /// A palette of 24 load-line colours: five orange-to-yellow RGB shades, then 19 named
-        /// OxyPlot colours.
+        /// A palette of 24 load-line colours: two orange RGB shades, then 22 named OxyPlot
+        /// colours. A load gets its colour by position, so replace an entry in place and do not
+        /// remove or reorder entries.
+        /// Pale shades and near repeats of another entry are left out on purpose: each line has
+        /// to stand out from the background, the shafts and the wheels, and has to be told apart
+        /// from the other load lines.
         /// </summary>
         internal static List<OxyColor> LoadLineColors = new List<OxyColor>()
         {
             OxyColor.FromRgb(255, 133, 0),
             OxyColor.FromRgb(249, 178, 51),
-            OxyColor.FromRgb(255, 202, 34),
-            OxyColor.FromRgb(247, 240, 116),
-            OxyColor.FromRgb(255, 255, 34),
-            OxyColors.PapayaWhip,      
-            OxyColors.GreenYellow,     
+            OxyColors.Blue,
+            OxyColors.Teal,
+            OxyColors.SaddleBrown,
+            OxyColors.DarkTurquoise,
+            OxyColors.Olive,
             OxyColors.Indigo,          
-            OxyColors.PowderBlue,      
-            OxyColors.Silver,          
+            OxyColors.DodgerBlue,
+            OxyColors.DarkSlateGray,
             OxyColors.Magenta,         
             OxyColors.Orchid,          
-            OxyColors.Yellow,          
+            OxyColors.DarkGoldenrod,
             OxyColors.HotPink,         
             OxyColors.ForestGreen,     
             OxyColors.Firebrick,       
             OxyColors.DarkViolet,      
-            OxyColors.DarkOrchid,      
-            OxyColors.BlueViolet,      
-            OxyColors.Brown,           
+            OxyColors.Navy,
+            OxyColors.MediumSlateBlue,
+            OxyColors.RosyBrown,
             OxyColors.Coral,           
-            OxyColors.Khaki,           
+            OxyColors.MediumVioletRed,
             OxyColors.LightSlateGray,  
             OxyColors.Lime             
         };
